The triangle wrapper can only say whether a point falls inside the triangle, and it decides that from two coordinates. A point high above the surface therefore counts as inside, and a point just past an edge gets a plain no, with no hint of how near it is. Collision code needs more than that to push an object out of a surface. For any point in space, callers should be able to get the nearest point of the triangle, edges and corners included, and to ask whether a sphere touches it. Existing inside tests must keep their answers.

The only geometric question this class answers today is pointInTri, and its answer is a single boolean. It solves P - v1 = a(v2 - v1) + b(v3 - v1) in the two chosen coordinates and returns true when a is at least 0 and a + b is at most 1, after b has passed its own range check. The third coordinate of P never enters the equations. That is fine for a point already on the plane, but it says nothing about how far away the point is or which part of the triangle is nearest.

A small example shows the gap. Take v1 (0,0,0), v2 (1,0,0), v3 (0,0,1) and the normal (0,1,0), so the coordinates in use are 0 and 2. For P (0.25,5,0.25) both a and b come out as 0.25 and pointInTri returns true, although P hangs 5 units above the surface. For P (1,1,1) both coefficients are 1, their sum is 2, and the result is false. In neither case does the caller learn the distance or a contact position.

What I want is a nearest-point query, with a sphere test resting on it. The nearest point of a triangle is either the foot of the perpendicular on the plane, when that foot lies inside, or a point on one of the three edges. pointInTri already decides the first case, so I reuse it and add only the projection and the edge part. Its own equations and comparisons stay as they are, and so do the answers it gives.

The projection has to come before the inside test. Dropping a coordinate amounts to projecting along an axis, and that differs from projecting along the normal as soon as the triangle is tilted. Take v1 (0,0,0), v2 (2,-1,0), v3 (0,0,2) with the normal (1,2,0), and P (2.5,3.75,0.5). Tested directly, a is 1.25 and b is 0.25, so P is judged outside. Its perpendicular foot is (0.5,-0.25,0.5), where a and b are both 0.25, which is well inside. ClosestPoint therefore moves P onto the plane first and tests the moved point.

That needs the normal, which both constructors read from the plane but keep only in a local. I store it in a private field, planeNormal, and both constructors have to set it, otherwise objects built one way would silently fall back to edges alone. I could recompute the normal from a cross product of the edges on every call, but the caller has already supplied one, and the index choice rests on that same vector. Chaining one constructor to the other would also work, yet it is a separate tidy-up that this feature does not need.

I anchor the projection at v1 and use only the plane's direction, so nothing depends on how the plane represents its offset. I also divide by the squared length of the normal. A plane's normal is probably of unit length, but the tilted example uses one of squared length 5 and still comes out exactly: the dot product is 10, the factor is 2, and subtracting twice the normal from P gives the foot above. If the normal is zero, there is no direction to project along, so the method skips that step and goes on to the edges.

When the foot is outside, each edge is handled as a segment. I project P onto the edge direction, clamp the parameter to the range 0 to 1, and keep the candidate with the smallest squared distance. The clamp covers the corners, so they need no case of their own. GetAt suits this well because index 3 wraps to v1, which means index and index + 1 name the two ends of an edge for 0, 1 and 2. An edge of zero length returns its start instead of dividing by zero.

For P (1,1,1) on the first triangle, the foot (1,0,1) is outside. The edges give (1,0,0), (0.5,0,0.5) and (0,0,1), with squared distances 2, 1.5 and 2, so the result is (0.5,0,0.5). For P (0.25,5,0.25) the foot (0.25,0,0.25) is inside and is returned as it is, at a squared distance of 25.

IntersectsSphere compares the squared distance from the centre with the squared radius, which avoids a square root. Contact at exactly the radius counts as touching, in keeping with the way the inside test includes edges. With the centre at (1,1,1), a radius of 1.25 gives 1.5625 against 1.5 and reports a touch, while 1.2 gives 1.44 and does not. Squaring would make a negative radius look valid, so I require the radius to be at least 0.

Rounding deserves a thought. A foot lying almost on an edge may be judged outside by a tiny margin, but the edge search then returns a point practically equal to it, so the result does not jump. The stored normal is fixed at construction, as the two indices are, while the corners are read at call time. Code that moves a corner afterwards would thus have to build a new object, which the choice of indices probably demands already.

Tests should pin down a foot inside the triangle, a nearest point on each of the three edges, and one at a corner. The tilted triangle belongs there too, since it is what catches a missing projection, and so does the same point on the other side of the plane. Both constructors should give the same nearest point. For the sphere I would check exact contact, a slight miss and a negative radius. A few pointInTri checks, including the point 5 units up that still returns true, guard the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a collision triangle together with two coordinate indices chosen from its plane's normal.
  * It tests whether a point lies inside the triangle by solving for edge coefficients in just those
- * two coordinates.
+ * two coordinates. It also finds the point of the triangle closest to any point in space, and from
+ * that whether a sphere touches the triangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,9 @@
     public class TriangleDesc : LANVANIA3DTriangle
     {
         private int i1, i2;
+        // The plane's normal as it was passed in; it does not have to be of unit length.
+        private Vector3 planeNormal;
+
         /// <summary>
         /// The chosen indices are the two not belonging to the normal's largest absolute component.
         /// For a normal of (0,1,0), n.X &gt; n.Y fails and n.Y &gt; n.Z holds, so i1 = 0 and i2 =
@@ -18,6 +22,7 @@
         /// </summary>
         public TriangleDesc(ref LANVANIA3DTriangle t, ref LANVANIACollisionPlane p) : base(t.v1, t.v2, t.v3)
         {
+            planeNormal = p.normal;
             Vector3 na = p.normal;
             Vector3 n = new Vector3(Math.Abs(na.X), Math.Abs(na.Y), Math.Abs(na.Z));
 
@@ -28,6 +33,7 @@
         public TriangleDesc(LANVANIA3DTriangle t, LANVANIACollisionPlane p)
             : base(t.v1, t.v2, t.v3)
         {
+            planeNormal = p.normal;
             Vector3 na = p.normal;
             Vector3 n = new Vector3(Math.Abs(na.X), Math.Abs(na.Y), Math.Abs(na.Z));
 
@@ -38,7 +44,8 @@
         /// <summary>
         /// Solves P - v1 = a(v2 - v1) + b(v3 - v1) in the two chosen coordinates: each vector's X
         /// is the point's offset and Y and Z are the edge offsets. The point is inside, edges
-        /// included, when a &gt;= 0, 0 &lt;= b &lt;= 1 and a + b &lt;= 1.
+        /// included, when a &gt;= 0, 0 &lt;= b &lt;= 1 and a + b &lt;= 1. The third coordinate of P
+        /// is ignored, so the height of P above the plane makes no difference to the answer.
         /// </summary>
         public bool pointInTri(ref Vector3 P)
         {
@@ -65,6 +72,59 @@
             }
 
             return (a >= 0 && (a + b <= 1));
+        }
+
+        /// <summary>
+        /// Finds the point of the triangle, edges and corners included, that is closest to P. P may
+        /// lie anywhere, on either side of the plane.
+        /// </summary>
+        public Vector3 ClosestPoint(ref Vector3 P)
+        {
+            // pointInTri drops one coordinate, which is not the same as moving along the normal
+            // when the triangle is tilted. P is therefore moved onto the plane first.
+            float normalSquared = planeNormal.LengthSquared();
+            if (normalSquared > 0.0f)
+            {
+                float steps = Vector3.Dot(P - this.v1, planeNormal) / normalSquared;
+                Vector3 onPlane = P - planeNormal * steps;
+                if (pointInTri(ref onPlane)) { return onPlane; }
+            }
+
+            // Outside the triangle the closest point lies on one of the three edges.
+            Vector3 best = ClosestPointOnEdge(0, ref P);
+            float bestDistance = Vector3.DistanceSquared(P, best);
+            for (int i = 1; i < 3; i++)
+            {
+                Vector3 candidate = ClosestPointOnEdge(i, ref P);
+                float distance = Vector3.DistanceSquared(P, candidate);
+                if (distance < bestDistance) { best = candidate; bestDistance = distance; }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when the sphere touches or overlaps the triangle. Contact at exactly the radius
+        /// counts, and a negative radius never touches anything.
+        /// </summary>
+        public bool IntersectsSphere(ref Vector3 center, float radius)
+        {
+            Vector3 closest = ClosestPoint(ref center);
+            return (radius >= 0 && Vector3.DistanceSquared(center, closest) <= radius * radius);
+        }
+
+        /// <summary>
+        /// The edge runs from GetAt(index) to GetAt(index + 1), for an index of 0 to 2.
+        /// </summary>
+        private Vector3 ClosestPointOnEdge(int index, ref Vector3 P)
+        {
+            Vector3 start = GetAt(index);
+            Vector3 edge = GetAt(index + 1) - start;
+            float edgeSquared = edge.LengthSquared();
+            if (edgeSquared == 0.0f) { return start; }
+
+            float s = MathHelper.Clamp(Vector3.Dot(P - start, edge) / edgeSquared, 0.0f, 1.0f);
+            return start + edge * s;
         }
 
         /// <summary>
